The obstacle's world-switch routine carries two near-identical loops over its children. They differ only in which of Sky and Ground is turned on. Any later change to how the two visuals are picked, such as a renamed child or an extra rule, has to be made twice and kept in step by hand. The player-hit handler and the death-world setup also go the long way round for simple steps. I want this logic reduced to a single path with identical behaviour: the same collider toggling, the same children shown and hidden, and the same game-over reaction.

Today SwitchObstacleDimension flips obstacleHitbox.enabled and then branches on loadSky. Each branch walks every child of the obstacle. The true branch activates any child named Sky and deactivates any child named Ground. The false branch does the exact opposite. Finally loadSky is inverted. The two loops are token for token the same apart from the true and false arguments to SetActive. Each also calls transform.GetChild(i) up to three times per iteration.

That duplication is the real weakness. The two branches encode one rule: Sky is visible exactly when loadSky is true, and Ground is visible exactly when it is false. Writing the rule twice invites the branches to drift. For example, someone might add a third named child to one branch and forget the other. The fix is to say the rule once, with loadSky passed in as the "show sky" value. Ground then gets its negation.

I am pulling the loop into a private helper, ShowDimensionChildren, which takes a bool showSky. It fetches each child's GameObject once and compares its name against "Sky" and "Ground". It sets Sky to showSky and Ground to the opposite. Children with any other name are left alone, exactly as now, because neither branch of the current code touches them. SwitchObstacleDimension shrinks to the collider flip, one call with loadSky, and the inversion of loadSky. The order of those three steps stays as it is, so the comment about the collider flipping on every call still holds and needs no rewording.

I could have inlined a single loop in SwitchObstacleDimension instead of adding a helper. A named method keeps the switch routine readable at a glance, though, and gives the show/hide rule a place to be documented. It stays private, so DimensionController still calls only SwitchObstacleDimension, and nothing outside the class sees a new surface. I am not reaching for a ternary-heavy one-liner either. The file consistently uses explicit if/else blocks and braces, and the helper follows that.

Comparing child.name on the GameObject instead of transform.GetChild(i).name is safe. A Transform's name is its GameObject's name, so the same children match. If an obstacle has two children called Sky, both are still set. A child named "sky" in lower case is still ignored, because the comparison stays an exact string equality.

Two worked cases show the behaviour is unchanged. First, an obstacle with inDeathWorld true, where initialisation sets loadSky to true and calls the switch. The collider goes from enabled to disabled. Sky becomes active, Ground becomes inactive, and loadSky ends false. Under the new code the helper receives true, so Sky gets SetActive(true) and Ground gets SetActive(false), giving the same result. Second, the next switch on that obstacle has loadSky false. The old false branch shows Ground and hides Sky and re-enables the collider. The helper receives false and produces the same pair of SetActive calls, and loadSky goes back to true.

InitiateObstacle has a smaller version of the same awkwardness. Inside the if on inDeathWorld it assigns loadSky = inDeathWorld, which can only ever be true at that point. Writing true directly makes the intent obvious without changing the value. I am also dropping the stray blank line before the closing brace. The explanatory comment above the block already describes loadSky becoming true and the immediate switch, so it stays accurate as written.

OnTriggerEnter does some needless walking of its own. It reads other.transform.tag and calls other.transform.GetComponent, when Collider, as a Component, exposes tag and GetComponent itself and returns the same values. It also calls gameOverCanvas.transform twice per loop iteration. I am caching the canvas's Transform once after the Find and looping over its children directly. The tag comparison stays a plain string equality rather than CompareTag, so nothing about how an unexpected tag is handled changes. TrainMovement is still destroyed before the canvas children are activated, and every child of CanvasGameOver is still set active. The comment about the player object remaining is still true.

Edge cases stay as they were. If CanvasGameOver is missing, GameObject.Find returns null and the access to .transform throws, just as the old loop's first .transform access did. If the obstacle has no BoxCollider, the collider flip throws on the first switch, before the helper runs, exactly as before. An obstacle with neither Sky nor Ground children goes through the loop and changes nothing, but the collider still toggles and loadSky still alternates.

Nothing else in the program needs to change. DimensionController keeps calling SwitchObstacleDimension on each registered obstacle, and the example scene builder keeps creating obstacles with inDeathWorld set to false or true. None of the serialized fields are touched, so saved scenes and prefabs load the same. The unused obstacleMeshRenderer field and its assignment stay where they are, since removing it is not what this cleanup is about.

A test should pin down the visibility sequence for both starting worlds. An obstacle with inDeathWorld false should start with its collider enabled and its children as authored. After one switch it should have the collider disabled, Ground shown and Sky hidden. After a second switch it should have the collider enabled, Sky shown and Ground hidden. An obstacle with inDeathWorld true should start with the collider disabled, Sky shown and Ground hidden, and after one switch show Ground with the collider enabled. A further case should check that a third child with another name keeps its active state through several switches. A trigger test should confirm that a Player-tagged collider loses its TrainMovement and that every child of CanvasGameOver becomes active.

@@ -24,15 +24,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Player")
+        if (other.tag == "Player")
         {
             // Removing TrainMovement stops the player's forward and sideways motion, but the
             // player object itself remains.
-            Destroy(other.transform.GetComponent<TrainMovement>());
-            GameObject gameOverCanvas = GameObject.Find("CanvasGameOver");
-            for (int i = 0; i < gameOverCanvas.transform.childCount; i++)
+            Destroy(other.GetComponent<TrainMovement>());
+            Transform gameOverCanvas = GameObject.Find("CanvasGameOver").transform;
+            for (int i = 0; i < gameOverCanvas.childCount; i++)
             {
-                gameOverCanvas.transform.GetChild(i).gameObject.SetActive(true);
+                gameOverCanvas.GetChild(i).gameObject.SetActive(true);
             }
         }
     }
@@ -41,36 +41,28 @@
         // The collider flips on every call whatever loadSky holds, so collider state and the shown
         // child alternate together.
         obstacleHitbox.enabled = !obstacleHitbox.enabled;
+        ShowDimensionChildren(loadSky);
+        loadSky = !loadSky;
+    }
 
-        if (loadSky)
+    /// <summary>
+    /// Shows every child named Sky and hides every child named Ground when showSky is true, and
+    /// the reverse when it is false. Children with any other name are left untouched.
+    /// </summary>
+    private void ShowDimensionChildren(bool showSky)
+    {
+        for (int i = 0; i < transform.childCount; i++)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name == "Sky")
             {
-                if (transform.GetChild(i).name == "Sky")
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                } else if (transform.GetChild(i).name == "Ground")
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
+                child.SetActive(showSky);
+            }
+            else if (child.name == "Ground")
+            {
+                child.SetActive(!showSky);
             }
         }
-        else
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).name == "Sky")
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else if (transform.GetChild(i).name == "Ground")
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-
-        }
-        loadSky = !loadSky;
     }
 
     /// <summary>
@@ -91,9 +83,8 @@
             // then enables the collider and shows Ground.
             if (inDeathWorld)
             {
-                loadSky = inDeathWorld;
+                loadSky = true;
                 SwitchObstacleDimension();
-
             }
         }
     }
